The enhancer selection page can only show enhancers in the single direction that the chosen sort defines. A player who wants the opposite end of the list first, for example the last entries of the current sort, has to scroll the whole list. The page should offer an ascending or descending choice on top of the current sort type. The choice should re-sort the list, be reported to the view like the other bindable values, and be settable together with the sort type in one step. Enhancers that compare equal should keep their source order in both directions, and existing callers should keep working unchanged.

Today `Invalidate` takes a comparer from `ItemSortHelper.EnhancerComparerTable`, indexed by the integer value of `CurrentSort.EnhancerSortType`. It runs `OrderBy` over `_enhancersSource` with that comparer and publishes the array through `Enhancers`. The only input to the order is the sort type stored on the shared `EnhancerGroupModel`. Nothing can turn the order around, so every sort type shows exactly one order.

The direction has to live somewhere. The obvious candidate is the group model, next to `CurrentSort`, but `ItemSort` and `EnhancerGroupModel` are defined elsewhere. The group model is shared, and its sort is probably kept beyond this page. Adding to those types would reach outside this class and could touch saved state. I keep the direction on the view model instead, as a bindable `IsSortDescending` backed by a new field in `NotifyRecord`. It gets its own cached `PropertyChangedEventArgs`, following the pattern `Enhancers` and `ViewPosition` already use. This means the direction belongs to this page instance and the sort type stays shared, and the comments need to say so.

For the ordering itself I use `OrderByDescending` with the same comparer rather than reversing the `OrderBy` result. The two differ on ties, and the file's own comment promises that enhancers which compare equal keep their source order. Say the source holds B, C, A, the comparer puts A before B, and it calls B and C equal. Today the ascending result is A, B, C. With the direction set to descending, `OrderByDescending` gives B, C, A, because both LINQ orderings are stable and B stays ahead of C. A reversal of the ascending array would give C, B, A and break the tie rule. With the direction left ascending, the result stays A, B, C as before. I rewrite the comment in `Invalidate` so it covers both directions.

Both branches produce an `IOrderedEnumerable` of the thumbnail models, so a conditional expression picks one and a single `ToArray` publishes it. `Enhancers` receives a fresh array each time, as it does now. Because it is a new reference, the `Enhancers` notification still fires on every re-sort.

The setter of `IsSortDescending` deliberately differs from `CurrentSort`. The `CurrentSort` setter re-sorts even for an unchanged value and raises no notification of its own. For the direction, an unchanged value does nothing: no notification and no sort. A two-way binding that echoes the current value back therefore costs nothing. When the value does change, the setter stores it through `SetProperty`, which raises the notification, and then calls `Invalidate`. I compare the field myself before calling `SetProperty` instead of relying on a return value from it. The file never uses such a return value, and the explicit check keeps the behaviour clear.

The view probably offers a single button that flips the order, so I add `ToggleSortDirection`, which simply negates the property. Because it goes through the setter, one toggle always produces exactly one `IsSortDescending` notification and one re-sort.

Changing both the sort type and the direction through the two properties in a row would sort twice. The first sort would also publish an intermediate `Enhancers` array that the view might render. `ApplySort(ItemSort, bool)` writes the sort to `_groupModel.CurrentSort` the same way the `CurrentSort` setter does. It updates the direction through `SetProperty` only when it differs, and then calls `Invalidate` once. Like the `CurrentSort` setter, it always re-sorts and raises no `CurrentSort` notification. It stays consistent with the existing setter instead of inventing a third behaviour.

The constructor needs a way to start in a given direction, for example when the page is rebuilt after navigation. The view model already receives `viewPosition` for that reason. I add an optional trailing parameter `sortDescending` with a default of false. Every existing call site then compiles and gets today's ascending order. The constructor writes the flag straight into `_value.IsSortDescending` next to the `ViewPosition` assignment, before the existing `Invalidate` call. The first sort already honours the direction, and no extra sort or notification happens during construction.

The `CurrentSort` setter itself stays as it is. Its comment gains a sentence saying that the current direction is kept, so a new sort type is applied in the same direction. The header comment changes to describe the direction as part of what `Invalidate` uses, and to say that its setter re-sorts only on a real change. The `NotifyRecord` struct gains the new `bool` field next to the others, which lets `SetProperty` take it by ref like the existing backing fields.

Nothing about callers changes unless they opt in. The view reads `CurrentSort`, `Enhancers` and `ViewPosition` from this object, and all three keep their current meaning and values when the direction is left at its default. If the view is later meant to show the direction, it can bind to `IsSortDescending`. That is a separate change in the view.

Edge cases are few. An empty source gives an empty array in both directions. A single-element source gives the same one-element array. If the table yields a comparer that treats every element as equal, both directions return the source order unchanged, which is the tie rule in its purest form. A test should pin down that descending order equals `OrderByDescending` with the table's comparer. With a comparer that has ties, it should differ from the reversed ascending result. Setting `IsSortDescending` to its current value should raise no notification and keep the same `Enhancers` reference. Toggling twice should return to the ascending order. `ApplySort` should publish exactly one new `Enhancers` array and update the group model's sort.

@@ -1,9 +1,11 @@
 /*
  * Holds the sorted enhancer list for the selection page. The constructor builds the thumbnail
  * models for the enhancers available to one equipment once. Invalidate then sorts that fixed
- * source by the sort stored on the shared group model and publishes the result through Enhancers.
- * Setting CurrentSort writes to the group model and re-sorts, while ViewPosition is only stored
- * and notified.
+ * source by the sort stored on the shared group model, in the direction held by IsSortDescending,
+ * and publishes the result through Enhancers. Setting CurrentSort writes to the group model and
+ * re-sorts, setting IsSortDescending re-sorts only when the direction actually changes, and
+ * ViewPosition is only stored and notified. The direction belongs to this page and is not written
+ * to the group model.
  */
 namespace Belsavio.Pages.Enhancer
 {
@@ -20,7 +22,7 @@
         EnhancerGroupModel _groupModel;
         System.Collections.Generic.IEnumerable<EnhancerThumbnailContentModel> _enhancersSource;
 
-        public EnhancerSelectionViewModel(EnhancerGroupModel groupModel, Equipment eq, ValiantModel valiantModel, float? viewPosition, bool navigatedFromEmptySlot)
+        public EnhancerSelectionViewModel(EnhancerGroupModel groupModel, Equipment eq, ValiantModel valiantModel, float? viewPosition, bool navigatedFromEmptySlot, bool sortDescending = false)
         {
             _groupModel = groupModel;
 
@@ -32,6 +34,10 @@
                 .ToArray();
 
             ViewPosition = viewPosition;
+
+            // Written to the field directly so the first Invalidate already uses the direction
+            // without an extra sort or notification.
+            _value.IsSortDescending = sortDescending;
             Invalidate();
         }
 
@@ -66,15 +72,51 @@
             }
         }
 
+        static readonly PropertyChangedEventArgs IsSortDescendingProperty = new PropertyChangedEventArgs("IsSortDescending");
+
+        /// <summary>
+        /// Reverses the order produced by the current sort. The direction belongs to this page
+        /// only and is not written to the group model.
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get
+            {
+                return _value.IsSortDescending;
+            }
+            set
+            {
+                // Unlike CurrentSort, an unchanged value neither notifies nor re-sorts.
+                if (_value.IsSortDescending == value)
+                {
+                    return;
+                }
+
+                this.SetProperty(ref _value.IsSortDescending, value, IsSortDescendingProperty);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Flips the sort direction and re-sorts.
+        /// </summary>
+        public void ToggleSortDirection()
+        {
+            IsSortDescending = !IsSortDescending;
+        }
+
         void Invalidate()
         {
             // The sort type's integer value indexes the comparer table, so a value of 2 selects
-            // entry 2. OrderBy is stable, so enhancers that compare equal keep their source order.
+            // entry 2. OrderBy and OrderByDescending are both stable, so enhancers that compare
+            // equal keep their source order in either direction.
             var comparer = ItemSortHelper.EnhancerComparerTable[(int)CurrentSort.EnhancerSortType];
 
-            Enhancers = _enhancersSource
-                .OrderBy(x => x.Enhancer, comparer)
-                .ToArray();
+            var ordered = _value.IsSortDescending
+                ? _enhancersSource.OrderByDescending(x => x.Enhancer, comparer)
+                : _enhancersSource.OrderBy(x => x.Enhancer, comparer);
+
+            Enhancers = ordered.ToArray();
         }
 
         public ItemSort CurrentSort
@@ -87,10 +129,27 @@
             {
                 // This setter re-sorts even when the value is unchanged and raises no
                 // "CurrentSort" notification of its own. Only the resulting Enhancers change is
-                // reported.
+                // reported. The current IsSortDescending direction is kept, so a new sort type is
+                // applied in the same direction.
                 _groupModel.CurrentSort = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Sets the sort type and the direction together and sorts once. The sort is written to
+        /// the group model as the CurrentSort setter does; the direction stays on this page.
+        /// </summary>
+        public void ApplySort(ItemSort sort, bool descending)
+        {
+            _groupModel.CurrentSort = sort;
+
+            if (_value.IsSortDescending != descending)
+            {
+                this.SetProperty(ref _value.IsSortDescending, descending, IsSortDescendingProperty);
+            }
+
+            Invalidate();
         }
 
         /// <summary>
@@ -101,6 +160,7 @@
         {
             public EnhancerThumbnailContentModel[] Enhancers;
             public float? ViewPosition;
+            public bool IsSortDescending;
         }
     }
 }
